When dashboard statistics are refreshed on an existing ThongKeHoSoModel row, the resolved total takes part in change tracking, but its on-time, overdue and early counts do not. These three should take part as well, so a bound view can keep the breakdown in step with the total.

ThongKeHoSoModel is a row of counters, and its summary comment names the members whose setters go through SetProperty. TongGiaiQuyet and both ChuaGiaiQuyet counts are among them. DaGiaiQuyetDungHan, DaGiaiQuyetQuaHan and DaGiaiQuyetTruocHan are plain auto-properties, so assigning them stores the number and tells the base class nothing. The unresolved side of the row is tracked in full, while the resolved side is tracked only as a total.

Take a row holding 30 for DaGiaiQuyetDungHan and 40 for TongGiaiQuyet, refreshed in place to 34 and 45. Today both values are stored, but only the 45 passes through SetProperty. A view bound to both probably shows the new total beside the old 30 until something else makes it read the row again. With a backing field behind the on-time count, the 34 goes through SetProperty too, and the same holds for the overdue and early counts. On a fresh row all three still read 0, because the backing fields are longs with no initial value.

The summary comment already prescribes the way to do this: a backing field in the same pattern. I prefer that to having callers replace the whole row, which would put the burden on each of them, and to raising a notification by hand, which would rely on base-class members this code does not otherwise use. I leave ChuaTra, DaHuy and DaTra as they are, since they are not part of the resolved breakdown. The summary lists the tracked members by name, so it has to gain these three or it becomes false.

Names, types and public accessors stay the same, so code that reads or fills these properties compiles as before. What a listener may notice is extra notifications for the three counts. A test should subscribe to a row, assign a new value to each count, and check that the value reads back and the matching property name is announced. How SetProperty treats an assignment of an equal value is decided in the base class, so I would check that there and not pin it here.

@@ -10,7 +10,8 @@
 namespace CyviRo.Models.DashBoard.HoSo
 {
     /// <summary>
-    /// Only NameView, TongGiaiQuyet, ChuaGiaiQuyetDungHan, ChuaGiaiQuyetQuaHan and SoLuongHoSo go
+    /// Only NameView, TongGiaiQuyet, ChuaGiaiQuyetDungHan, ChuaGiaiQuyetQuaHan, DaGiaiQuyetDungHan,
+    /// DaGiaiQuyetQuaHan, DaGiaiQuyetTruocHan and SoLuongHoSo go
     /// through SetProperty. Writing a new value to any other member does not reach that base-class
     /// hook. If another member must take part in it, give it a backing field in the same pattern.
     /// </summary>
@@ -46,9 +47,26 @@
             set => SetProperty(ref _ChuaGiaiQuyetQuaHan, value);
         }
         public long ChuaTra { get; set; }
-        public long DaGiaiQuyetDungHan { get; set; }
-        public long DaGiaiQuyetQuaHan { get; set; }
-        public long DaGiaiQuyetTruocHan { get; set; }
+        private long _DaGiaiQuyetDungHan;
+        public long DaGiaiQuyetDungHan
+        {
+            get => _DaGiaiQuyetDungHan;
+            set => SetProperty(ref _DaGiaiQuyetDungHan, value);
+        }
+
+        private long _DaGiaiQuyetQuaHan;
+        public long DaGiaiQuyetQuaHan
+        {
+            get => _DaGiaiQuyetQuaHan;
+            set => SetProperty(ref _DaGiaiQuyetQuaHan, value);
+        }
+
+        private long _DaGiaiQuyetTruocHan;
+        public long DaGiaiQuyetTruocHan
+        {
+            get => _DaGiaiQuyetTruocHan;
+            set => SetProperty(ref _DaGiaiQuyetTruocHan, value);
+        }
         public long DaHuy { get; set; }
         public long DaTra { get; set; }
         public long DonViID { get; set; }
